Report columns can only read a member declared directly on the row type. Any value that sits on an object the row holds has to be copied into an extra flat property just so it can become a column. Field names should accept a dotted path such as "Member.Name", which reads through nested fields or properties. A null object along the way should yield an empty cell, not an error.

Today the constructor resolves every field name with a single `typeof(T).GetMember(f.Item1, ...)` call and keeps the results in a flat `MemberInfo[]`. `GetData` then reads each value with one `FieldInfo.GetValue` or `PropertyInfo.GetValue` call on the row. So a column can only show something declared directly on `T`. A name like "Member.Name" finds no member and makes the constructor throw "XRow has no member Member.Name". Many report DTOs derive from this class, and each one that wants a value from a referenced entity probably has to repeat it as its own property. The gap is in how names are resolved, not in the DTOs.

My plan is to resolve every field name into a chain of members once, in the constructor. I split the name on '.' and look up each part on the type reached so far. A field moves on to its `FieldType` and a property to its `PropertyType`. `_members` becomes a `MemberInfo[][]`, and `GetData` walks each chain for every row. I considered keeping the flat array and splitting the string anew inside `GetData`. That would repeat the reflection lookups for every cell and move bad-path errors from construction to export time. Resolving up front keeps the class failing early, as it does now.

A name without a dot has to behave exactly as before. With a single part, the lookup type is still `typeof(T)` and the part is the whole name, so the error text stays "{T} has no member {name}". The old code also accepted any kind of member as the last step and returned null for it in `GetData`. I keep that: only an intermediate step must be a field or a property, since I need its type to go on. If it is something else, the new error "{Type}.{part} is neither a field nor a property" is raised. While walking, I stop as soon as a value turns out null and return null, so a row whose `Member` is null gives an empty cell for "Member.Name". I do not check null before the first step. A null row still reaches `GetValue(null)` and fails as it does today.

Edge cases follow from using the declared types. A step whose declared type is `Nullable<X>` probably cannot reach the members of X through `GetMember`. Paths are resolved on the declared type, so a member that exists only on a runtime subtype is rejected. The class summary still says each field is a "member name", so I widen it to "member name or dotted path". `ColumnNames`, `ColumnUnits`, `ColumnSpans` and `ColumnWidths` do not touch `_members`, so the exporter's headers and spans are unaffected.

Take a row of type R with a property `Member` holding an object with property `Name`. Today ("Member.Name", "Name", null, 40) throws ArgumentException "R has no member Member.Name". Afterwards `GetData` yields the name for that column, or null when `Member` is null. A plain "MgNr" column gives the same value as now. Tests should cover a one-level name, a two-level path, a null in the middle of a path, and an unknown part that raises the unchanged message.

@@ -3,7 +3,8 @@
 namespace Elwig.Models.Dtos;
 
 /// <summary>
-/// Rows of one report, in sections, with a column per field: (member name, header, unit, width in
+/// Rows of one report, in sections, with a column per field: (member name or dotted path through
+/// nested fields and properties, e.g. "Member.Name", header, unit, width in
 /// mm). A unit "kg|%" spans two sub-columns, one per unit; an empty part gives no unit label.
 /// </summary>
 public class DataTable<T>
@@ -15,7 +16,7 @@
     public IEnumerable<T> Rows => Sections.SelectMany(s => s.Rows);
 
     private readonly (string Field, string Header, string? Unit, int? Width)[] _fieldNames;
-    private readonly MemberInfo[] _members;
+    private readonly MemberInfo[][] _members;
 
     public IEnumerable<string> ColumnNames => _fieldNames.Select(f => f.Header);
     public IEnumerable<string?[]> ColumnUnits => _fieldNames.Select(f => f.Unit?.Split('|').Select(u => u == "" ? null : u).ToArray() ?? []);
@@ -29,8 +30,26 @@
         Subtitle = subtitle;
         Sections = sections.ToList();
         _fieldNames = fieldNames;
-        _members = [.. fieldNames.Select(f => typeof(T).GetMember(f.Item1, BindingFlags.Public | BindingFlags.Instance).FirstOrDefault()
-            ?? throw new ArgumentException($"{typeof(T).Name} has no member {f.Item1}"))];
+        _members = [.. fieldNames.Select(f => ResolveMemberPath(f.Item1))];
+    }
+
+    private static MemberInfo[] ResolveMemberPath(string path) {
+        var type = typeof(T);
+        var parts = path.Split('.');
+        var members = new MemberInfo[parts.Length];
+        for (int i = 0; i < parts.Length; i++) {
+            var m = type.GetMember(parts[i], BindingFlags.Public | BindingFlags.Instance).FirstOrDefault()
+                ?? throw new ArgumentException($"{type.Name} has no member {parts[i]}");
+            members[i] = m;
+            if (i < parts.Length - 1) {
+                type = m switch {
+                    FieldInfo f => f.FieldType,
+                    PropertyInfo p => p.PropertyType,
+                    _ => throw new ArgumentException($"{type.Name}.{parts[i]} is neither a field nor a property"),
+                };
+            }
+        }
+        return members;
     }
 
     public DataTable(string name, string fullName, string? subtitle, IEnumerable<T> rows, (string, string, string?, int?)[] fieldNames) :
@@ -56,9 +75,18 @@
     /// Per section its title and its rows, each row the values of the fields in column order.
     /// </summary>
     public IEnumerable<(string?, IEnumerable<IEnumerable<object?>>)> GetData() =>
-        Sections.Select(s => (s.Title, s.Rows.Select(r => _members.Select(m => m switch {
-            FieldInfo f => f.GetValue(r),
-            PropertyInfo p => p.GetValue(r),
-            _ => null,
-        }))));
+        Sections.Select(s => (s.Title, s.Rows.Select(r => _members.Select(path => GetValue(r, path)))));
+
+    private static object? GetValue(object? row, MemberInfo[] path) {
+        object? value = row;
+        foreach (var m in path) {
+            value = m switch {
+                FieldInfo f => f.GetValue(value),
+                PropertyInfo p => p.GetValue(value),
+                _ => null,
+            };
+            if (value == null) break;
+        }
+        return value;
+    }
 }
